Reading an HwCategory only works when its child elements appear in one fixed order. A file with the right children in another order, say HW-ATTRIBUTE-DEFS ahead of CATEGORY, is rejected with "EndElement node expected.", which does not tell the user which element is at fault. Hand-edited files and files from other tools should not fail for that reason alone. HwCategory should accept its known children in any order. A child that occurs twice or is not known must still be reported as a format error, now with a message naming that element. Correctly ordered files must read as before.

The reading method positions itself on the first child and then runs through a series of independent if statements, one per known element: SHORT-NAME, LONG-NAME, DESC, CATEGORY, ADMIN-DATA, INTRODUCTION, ANNOTATIONS, VARIATION-POINT and HW-ATTRIBUTE-DEFS. Each one asks whether the reader currently stands on its element, consumes it if so, and otherwise falls through to the next. The comment above them says that this is a fixed schema order, and the code enforces it by its shape alone: once a condition has been passed, nothing ever goes back to it.

That is the cause of the problem. After the last condition, the method checks that the reader is on an end tag and reports "EndElement node expected." if it is not. A child that comes too late, a child that appears twice and a child nobody knows all end up at that same check. From the message, the user cannot tell a harmless ordering difference from a real mistake, and the text names no element at all.

Take a category with SHORT-NAME "Pin", then HW-ATTRIBUTE-DEFS, then CATEGORY. Today SHORT-NAME is consumed, every condition up to HW-ATTRIBUTE-DEFS is false, and that last one matches. The reader is then on CATEGORY, whose condition was evaluated long ago, so the end check sees an Element node and reports the error. What I want is that the same input yields the short name, the attribute definitions and the category value, with the reader resting on the closing tag.

The obvious shape is a loop that looks at one child at a time and dispatches on its name. I put the loop in ReadFromXml and the dispatch in a private method, ReadChildElement, which consumes exactly one known child and returns true, or returns false without moving when the name is unknown. The existing blocks become an else-if chain there. Since the loop condition already guarantees an Element node, the chain only has to compare LocalName.

I considered wrapping the present series of ifs in a loop and running it until the end tag appears. It looks smaller, but one pass may consume several children, so a repeated child would simply be picked up on the next pass and overwrite the earlier value. Today a second LONG-NAME is an error, and losing that check in exchange for flexible ordering would be a bad trade. Handling one child per iteration makes the check easy to place.

For repetition I keep a HashSet of the element names seen so far in this call. Adding a name that is already there returns false, and the loop then reports the name and stops. The set is local to the call, so reading a second category starts clean. One flag per child would also work, but nine booleans next to nine branches is easy to get out of step. The set needs the System.Collections.Generic import and nothing else.

With LONG-NAME given twice in succession, today the first is read and the second matches none of the later conditions, so the user gets "EndElement node expected.". Under the new loop, the first is read as before and the second produces "Element 'LONG-NAME' must not occur more than once.". A child called FOO directly after SHORT-NAME gives the generic message today and "Unexpected element 'FOO'." afterwards. Both inputs are still refused through XmlFormatHelpers.HandleXmlFormatError, so only the wording changes for them.

I expect HandleXmlFormatError to throw, but I do not want termination to depend on that. For an unknown element the reader does not move, so if the handler returned, the loop could go on and report a second, misleading error. Returning right after either report avoids this and matches the present flow, where the method ends after the final error. Apart from that, every branch that returns true finishes with a Read past its element, so each iteration makes progress, and at the end of the input the node is no longer an Element and the loop ends.

The end check itself stays directly after the loop with its current text. It now covers only what is neither a child element nor the end tag, for instance stray text between children or input that breaks off. Its contract matters: the reader has to finish on this category's own end tag because the caller consumes it. ArPackage creates an HwCategory with itself as parent and calls ReadFromXml on an object of that kind, so leaving the reader one node further would disturb the reading of whatever follows.

SHORT-NAME and CATEGORY carry the same inner sequence for their text: step into the element, insist on a text node or an end tag, and read the content as a string. As these blocks move into the dispatch method anyway, I fold that sequence into a small ReadTextContent helper so that the chain stays readable. The self-closing case remains outside the helper, because an empty element leaves ShortName or Category untouched today rather than setting it to an empty string, and that distinction has to survive. The "Text node expected." message does not change either.

Correctly ordered input follows the same steps as before. The first Read lands on the first child, each block does the same work in the same sequence, and the loop leaves the reader on the end tag. A category without any children but with separate start and end tags skips the loop and passes the end check. The early return for a self-closing category sits ahead of all this and is not affected.

One consequence deserves a look. Attribute definitions can now be read while the category has no short name yet, if SHORT-NAME comes later in the file. If something builds a path from the parent's name while a child is being read, it would see an incomplete value. Such paths are probably resolved on demand after loading, but that should be confirmed against the collection and the reference classes before this goes in.

I limit the tolerance to the direct children of HwCategory. What LongName, Desc or AdminData accept inside themselves is decided by their own ReadFromXml, and the wrappers ANNOTATIONS and HW-ATTRIBUTE-DEFS keep their own rules for their contents. Schema order also remains the right order for output, so I leave writing alone; this is about being lenient on input, not about making the order meaningful.

Tests should pin down the ordered case first, comparing the resulting properties and checking that the reader ends on the category's end tag. Then comes the "Pin" example with HW-ATTRIBUTE-DEFS before CATEGORY, and one with SHORT-NAME last. A repeated element should be refused both when the two occurrences are adjacent and when another child stands between them, since only the set catches the second form. An unknown element and a self-closing CATEGORY that leaves the property as it was round this off. For the error cases, I would assert that the message contains the element name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -217,62 +218,80 @@
 			{
 				return;
 			}
-			// Children are matched in fixed schema order: SHORT-NAME, LONG-NAME, DESC, CATEGORY,
-			// ADMIN-DATA, INTRODUCTION, ANNOTATIONS, VARIATION-POINT, HW-ATTRIBUTE-DEFS.
+			// Children are accepted in any order, but each of them may occur only once.
 			xmlReader.Read();
-			if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-NAME")
+			var readElements = new HashSet<string>();
+			while(xmlReader.NodeType == XmlNodeType.Element)
+			{
+				string elementName = xmlReader.LocalName;
+				if(!readElements.Add(elementName))
+				{
+					XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Element '" + elementName + "' must not occur more than once.");
+					return;
+				}
+				if(!ReadChildElement(xmlReader))
+				{
+					XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Unexpected element '" + elementName + "'.");
+					return;
+				}
+			}
+			// The reader must finish on this category's end tag, and the caller consumes it.
+			if(xmlReader.NodeType != XmlNodeType.EndElement)
+			{
+				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+			}
+		}
+
+		/// <summary>
+		/// Reads the child element the reader is positioned on and moves past it.
+		/// </summary>
+		/// <param name="xmlReader">The XmlReader to read data from.</param>
+		/// <returns><c>True</c> if the element was read. <c>False</c> if it is unknown, in which case the reader is not moved.</returns>
+		private bool ReadChildElement(XmlReader xmlReader)
+		{
+			if(xmlReader.LocalName == "SHORT-NAME")
 			{
 				if(!xmlReader.IsEmptyElement)
 				{
-					xmlReader.Read();
-					if(xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-					{
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-					}
-					ShortName = xmlReader.ReadContentAsString();
+					ShortName = ReadTextContent(xmlReader);
 				}
 				// This Read moves past the SHORT-NAME end tag, or past a self-closing SHORT-NAME
 				// element.
 				xmlReader.Read();
 			}
-			if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LONG-NAME")
+			else if(xmlReader.LocalName == "LONG-NAME")
 			{
 				LongName = new MultilanguageLongName();
 				LongName.ReadFromXml(xmlReader);
 				xmlReader.Read();
 			}
-			if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DESC")
+			else if(xmlReader.LocalName == "DESC")
 			{
 				Desc = new MultiLanguageOverviewParagraph();
 				Desc.ReadFromXml(xmlReader);
 				xmlReader.Read();
 			}
-			if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CATEGORY")
+			else if(xmlReader.LocalName == "CATEGORY")
 			{
 				if(!xmlReader.IsEmptyElement)
 				{
-					xmlReader.Read();
-					if(xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-					{
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-					}
-					Category = xmlReader.ReadContentAsString();
-				}
-				xmlReader.Read();
-			}
-			if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ADMIN-DATA")
+					Category = ReadTextContent(xmlReader);
+				}
+				xmlReader.Read();
+			}
+			else if(xmlReader.LocalName == "ADMIN-DATA")
 			{
 				AdminData = new AdminData();
 				AdminData.ReadFromXml(xmlReader);
 				xmlReader.Read();
 			}
-			if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "INTRODUCTION")
+			else if(xmlReader.LocalName == "INTRODUCTION")
 			{
 				Introduction = new DocumentationBlock();
 				Introduction.ReadFromXml(xmlReader);
 				xmlReader.Read();
 			}
-			if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ANNOTATIONS")
+			else if(xmlReader.LocalName == "ANNOTATIONS")
 			{
 				if(!xmlReader.IsEmptyElement)
 				{
@@ -291,13 +310,13 @@
 				}
 				xmlReader.Read();
 			}
-			if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
+			else if(xmlReader.LocalName == "VARIATION-POINT")
 			{
 				VariationPoint = new VariationPoint();
 				VariationPoint.ReadFromXml(xmlReader);
 				xmlReader.Read();
 			}
-			if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "HW-ATTRIBUTE-DEFS")
+			else if(xmlReader.LocalName == "HW-ATTRIBUTE-DEFS")
 			{
 				if(!xmlReader.IsEmptyElement)
 				{
@@ -320,11 +339,26 @@
 				}
 				xmlReader.Read();
 			}
-			// The reader must finish on this category's end tag, and the caller consumes it.
-			if(xmlReader.NodeType != XmlNodeType.EndElement)
-			{
-				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
-			}
+			else
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the text of the non-empty element the reader is positioned on and stops on its end tag.
+		/// </summary>
+		/// <param name="xmlReader">The XmlReader to read data from.</param>
+		/// <returns>The text content of the element.</returns>
+		private static string ReadTextContent(XmlReader xmlReader)
+		{
+			xmlReader.Read();
+			if(xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
+			{
+				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+			}
+			return xmlReader.ReadContentAsString();
 		}
 
 		#endregion
